Importing the cut scenes takes far longer than it should on machines with many processors. The movies are converted strictly one after another, and each encoder is limited to four threads, so most of a larger machine sits idle. We want several movies to convert at once when there are processors for it, and one at a time on small machines as today. Progress should still count up by one per movie on the caller's thread. The index, log order and settings must not change, so nothing already converted is redone. If the import aborts, no encoder may be left running.

The present loop takes the sources in order, decides for each whether its mp4 is still current, and otherwise calls Convert and waits for it to return before looking at the next. Convert starts one ffmpeg and blocks until it exits. At any moment there is therefore at most one encoder, and the video arguments limit that encoder to four threads with "-threads", "4".

That combination is the cause of the slowness. On a machine with 16 logical processors, one four-thread encoder leaves roughly three quarters of it unused, and the arguments ask for the slow preset at a crf of 12, which is costly work. The movies do not depend on each other: each has its own source, its own target and its own slot in the errors array. Nothing about the job itself asks for a strict sequence.

The obvious quick fix is to raise the thread count, but I reject it. The video and audio arguments together form the settings string stored in the index, so any change to that value makes every movie convert again on the next run. It would also tie the settings to the machine if the number followed the processor count. Leaving four threads per encoder and running more encoders keeps the stored string exactly as it is.

The number of encoders then follows from the two figures: processors divided by threads per movie, and never less than one. With 16 processors that gives 4, with 8 it gives 2, and with 4 it gives 1. With 2 the division gives 0 and the floor raises it to 1, which is today's behaviour. Because the figure 4 now matters in two places, I give it a name, ThreadsPerMovie, and build the argument from it with the invariant culture, so the argument still reads "4".

Parallel.ForEach looks like the shortest route, since errors is already addressed by position. Two things speak against it. It would call done from worker threads, and the import step turns that count into a share of its overall progress, in code that probably does not expect several threads. It would also wrap anything Convert throws in an AggregateException, where today a caller gets the plain exception, for example when the ffmpeg path cannot be started.

So I keep the coordination on the calling thread. Each turn of the loop does one of two things: it takes the next source if a slot is free, or it waits for any one running conversion to end. Only Convert runs on a worker. The errors array, the finished count and the callback are all touched by the calling thread alone, so no lock is needed, and the result is read through GetAwaiter().GetResult(), which rethrows the exception itself without a wrapper.

The waiting branch must never wait on an empty set, because WaitAny then returns -1. The loop condition and the start condition rule that out together. The loop continues only while a source is left or something is running. If a source is left but cannot start, either the slots are full or a running conversion holds the same target, and both mean that something is running. If no source is left, the loop condition itself guarantees it.

Take three sources, a.smk, b.smk and c.smk, on 16 processors, where only b.mp4 is current. Under the present lines a converts, done gets (1, 3), b is skipped and done gets (2, 3), then c converts and done gets (3, 3). Under the new lines a starts, b is found current and done gets (1, 3) at once, c starts next to a, and whichever of the two ends first produces (2, 3), the other (3, 3). The callback sees the same numbers, but a count no longer says which movie has just finished.

The outcome per movie does not depend on who finishes first. If c ends before a and a fails, the message still goes to position 0 and c keeps null at position 2. The index and the log are built afterwards by walking the errors in source order, so their order stays what the ordinal sort gives. What the sort no longer fixes is the order in which conversions complete, only the order in which they start, and the comment on the sort has to say so.

One collision becomes possible that a strict sequence rules out. The filter on .smk ignores case, so on a case-sensitive file system a folder can hold both a.smk and a.SMK, and both lead to a.mp4 and to the same .part file. Two encoders writing that file together would ruin it. A source therefore does not start while a running conversion has the same target, compared without regard to case. The second one waits, and its freshness is judged after the first has finished, just as now.

The freshness rule moves into a helper of its own without changing: the old index must map the target to the current settings, the file must exist, and its write time must not be earlier than the source's. I evaluate it when the source's turn comes, on the calling thread. When everything is current, no slot is ever occupied, and the loop simply runs through all sources and reports each one.

Leaving early needs more thought than before. If done throws, or a conversion throws, today no encoder is running at that moment, because Convert has either returned or never got that far. With several in flight, others would keep writing after ImportAll has left. A finally block therefore cancels a token, and Convert registers a callback on it that kills its process. A killed ffmpeg should exit with a code other than zero, so it falls into the existing failure path, which deletes the .part file and leaves any earlier mp4 alone.

After cancelling, the finally block waits for every conversion that is still listed. I use WaitAny with a single task for this, because Wait would throw that task's own exception and hide the one already on its way out. On a normal finish the dictionary is empty and the block does nothing noticeable. The registration in Convert is declared after the process and is therefore disposed before it, so the callback cannot reach a disposed process.

Tests should pin down the promises a caller relies on. The callback should receive 1 up to the total, each once and in order, on the calling thread, with a mix of current and stale movies. A bad ffmpeg path should still surface as the same exception type rather than an AggregateException. A callback that throws should leave no .part files behind once the call has returned. The settings recorded in the index should still contain -threads 4, since that is what protects movies that are already converted.

@@ -1,6 +1,7 @@
 /*
- * Converts each .smk cut scene to mp4 by running ffmpeg once per file, then rewrites movies.toml
- * to list the conversions that succeeded. A movie is skipped when the old index recorded the same
+ * Converts each .smk cut scene to mp4 by running ffmpeg once per file, several at a time when the
+ * machine has the processors for it, then rewrites movies.toml to list the conversions that
+ * succeeded. A movie is skipped when the old index recorded the same
  * settings string for it and its mp4 is not older than the source. Convert encodes into a .part
  * file and moves it into place only when ffmpeg exits with code 0.
  */
@@ -16,40 +17,32 @@
     public const string MovieFolder = "movies";
     public const string MovieIndex = "movies.toml";
 
+    // Encoder threads for one movie. The processor count divided by this is the number of movies
+    // converted at the same time.
+    private const int ThreadsPerMovie = 4;
+
     /// <summary>
     /// Joined with the audio arguments, these form the settings string stored in the index, so
     /// changing any value reconverts every movie on the next run.
     /// </summary>
-    private static readonly string[] _videoArgs = { "-c:v", "libx264", "-preset", "slow", "-crf", "12", "-pix_fmt", "yuv420p", "-threads", "4" };
+    private static readonly string[] _videoArgs = { "-c:v", "libx264", "-preset", "slow", "-crf", "12", "-pix_fmt", "yuv420p", "-threads", ThreadsPerMovie.ToString(CultureInfo.InvariantCulture) };
     private static readonly string[] _audioArgs = { "-c:a", "aac", "-b:a", "192k" };
 
     // A rerun keeps the files whose source and settings did not change. Returns false if any file
-    // failed to convert, reported in the log.
+    // failed to convert, reported in the log. Movies may finish in any order, but done is only ever
+    // called on the calling thread.
     public static bool ImportAll(string gameFolder, string outFolder, string ffmpeg, System.IO.TextWriter log, System.Action<int, int>? done = null)
     {
         var output = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(outFolder, MovieFolder)).FullName;
-        // Ordinal sorting keeps the conversion order and the index order the same from run to run.
+        // Ordinal sorting keeps the order in which conversions start and the index order the same
+        // from run to run.
         var sources = System.IO.Directory.GetFiles(System.IO.Path.Combine(gameFolder, "_Movie"))
             .Where(p => p.EndsWith(".smk", System.StringComparison.OrdinalIgnoreCase))
             .Order(System.StringComparer.Ordinal).ToArray();
         var settings = string.Join(' ', _videoArgs.Concat(_audioArgs));
         var previous = PreviousSettings(System.IO.Path.Combine(output, MovieIndex));
 
-        var errors = new string?[sources.Length];
-        for (var i = 0; i < sources.Length; i++)
-        {
-            var target = System.IO.Path.GetFileNameWithoutExtension(sources[i]) + ".mp4";
-            var path = System.IO.Path.Combine(output, target);
-            // For intro.smk, the target intro.mp4 is kept only if the old index maps intro.mp4 to
-            // the current settings, the file exists, and its write time is not earlier than
-            // intro.smk's. With no index, every movie converts.
-            var fresh = previous.TryGetValue(target, out var chosen) && chosen == settings
-                && System.IO.File.Exists(path) && System.IO.File.GetLastWriteTimeUtc(path) >= System.IO.File.GetLastWriteTimeUtc(sources[i]);
-            errors[i] = fresh ? null : Convert(ffmpeg, sources[i], path);
-            // Reported after every file, including skipped ones, as a 1-based count out of the
-            // total.
-            done?.Invoke(i + 1, sources.Length);
-        }
+        var errors = ConvertAll(ffmpeg, sources, output, settings, previous, done);
 
         // The index is rebuilt from scratch. Failed movies get no entry, so the next run has no
         // previous settings for them and retries them.
@@ -76,6 +69,77 @@
         return ok;
     }
 
+    // One entry per source, in source order: null when the mp4 was kept or converted, the
+    // encoder's error otherwise. Only Convert runs on other threads.
+    private static string?[] ConvertAll(string ffmpeg, string[] sources, string output, string settings,
+        System.Collections.Generic.Dictionary<string, string> previous, System.Action<int, int>? done)
+    {
+        var errors = new string?[sources.Length];
+        var targets = sources.Select(s => System.IO.Path.GetFileNameWithoutExtension(s) + ".mp4").ToArray();
+        var slots = System.Math.Max(1, System.Environment.ProcessorCount / ThreadsPerMovie);
+        // Each running conversion with the position of its source.
+        var running = new System.Collections.Generic.Dictionary<System.Threading.Tasks.Task<string?>, int>();
+        using var stop = new System.Threading.CancellationTokenSource();
+        var next = 0;
+        var finished = 0;
+        try
+        {
+            // Each turn takes the next source or, when it cannot start yet, waits for a conversion.
+            while (next < sources.Length || running.Count > 0)
+            {
+                // a.smk and a.SMK share one mp4, so the second waits until the first is finished.
+                if (next < sources.Length && running.Count < slots
+                    && !running.Values.Any(r => string.Equals(targets[r], targets[next], System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    var source = sources[next];
+                    var path = System.IO.Path.Combine(output, targets[next]);
+                    var fresh = IsFresh(source, path, settings, previous);
+                    if (!fresh)
+                    {
+                        running.Add(System.Threading.Tasks.Task.Run(() => Convert(ffmpeg, source, path, stop.Token)), next);
+                    }
+                    next++;
+                    if (!fresh)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    var tasks = running.Keys.ToArray();
+                    var ended = tasks[System.Threading.Tasks.Task.WaitAny(tasks)];
+                    // GetResult rethrows what Convert threw without wrapping it.
+                    errors[running[ended]] = ended.GetAwaiter().GetResult();
+                    running.Remove(ended);
+                }
+                // Reported after every file, including skipped ones, as a 1-based count out of the
+                // total.
+                finished++;
+                done?.Invoke(finished, sources.Length);
+            }
+        }
+        finally
+        {
+            // Conversions are left here only when an exception is on its way out. They are stopped
+            // so that no encoder outlives the call. WaitAny does not throw a task's exception.
+            stop.Cancel();
+            foreach (var task in running.Keys)
+            {
+                System.Threading.Tasks.Task.WaitAny(task);
+            }
+        }
+        return errors;
+    }
+
+    // For intro.smk, the target intro.mp4 is kept only if the old index maps intro.mp4 to the
+    // current settings, the file exists, and its write time is not earlier than intro.smk's. With
+    // no index, every movie converts.
+    private static bool IsFresh(string source, string path, string settings, System.Collections.Generic.Dictionary<string, string> previous)
+    {
+        return previous.TryGetValue(System.IO.Path.GetFileName(path), out var chosen) && chosen == settings
+            && System.IO.File.Exists(path) && System.IO.File.GetLastWriteTimeUtc(path) >= System.IO.File.GetLastWriteTimeUtc(source);
+    }
+
     private static System.Collections.Generic.Dictionary<string, string> PreviousSettings(string indexPath)
     {
         var previous = new System.Collections.Generic.Dictionary<string, string>();
@@ -96,8 +160,8 @@
     }
 
     // Null on success, the encoder's error otherwise. Output goes to a temporary file first so a
-    // rerun can never keep a half-written one.
-    private static string? Convert(string ffmpeg, string source, string target)
+    // rerun can never keep a half-written one. Cancelling stop kills the encoder.
+    private static string? Convert(string ffmpeg, string source, string target, System.Threading.CancellationToken stop)
     {
         var part = target + ".part";
         var info = new System.Diagnostics.ProcessStartInfo(ffmpeg)
@@ -125,6 +189,9 @@
             return "ffmpeg did not start";
         }
 
+        // Disposed before process, so the callback never sees a disposed one.
+        using var kill = stop.Register(() => process.Kill());
+
         // Drained while ffmpeg runs, so its pipes cannot fill up and stall it.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEnd();
@@ -136,6 +203,7 @@
             return null;
         }
         // On failure any earlier mp4 is left untouched, but the rewritten index will not list it.
+        // A killed encoder ends here too; the index is not rewritten then.
         System.IO.File.Delete(part);
         return error.Trim();
     }
